The FullName of a PathDetail keeps the wording of whatever language was active when the object was created. If the culture changes afterwards, long-lived entries still show the old text. FullName should reflect the language in effect when it is read, so that displayed paths match the rest of the interface.

The constructor looks up the compatibility group, formats the PathDetail__0_____1_ resource with the group's DescriptiveName and the Name, and stores the resulting string in FullName. That is display text, and it is frozen at construction. The well-known register creates PathDetail objects and exposes them through static members such as Hive and Ssrs, so these instances probably live as long as the process. A culture switch after they are built never reaches them.

What ages is the composed string, not its inputs: Name and CompatibilityGroupId are plain values given by the caller. So I compose the text in the FullName getter and store nothing. The alternative that stays closest to the present shape is to keep the private setter and refresh the value on a culture change, but that needs something to notice the change and reach every instance. Composing on read also means that creating a PathDetail no longer needs the compatibility groups to be ready, which is healthier for objects that the register itself creates.

Take the name "Cubes" with an ID that matches a group, and suppose the resource reads "{0} ({1})" in the first language and "{0}: {1}" in the second. With a DescriptiveName of "Group", an object built under the first language gives "Group (Cubes)" for good today, even after the switch. Read from the getter, it gives "Group (Cubes)" before the switch and "Group: Cubes" after it. With an ID that matches no group, FullName is "Cubes" both now and afterwards, because the fallback to Name stays.

The costs are small: each read repeats a linear search over the groups, probably a short list, and a failure in the lookup or formatting would surface on reading FullName instead of on construction. Whether DescriptiveName itself follows the culture still has to be checked, since this only guarantees that it is read afresh. A test should build one instance, read FullName under two UI cultures with different resource texts and expect each wording, and also pin the fallback for an unknown ID.

@@ -31,14 +31,6 @@
             Path                    = path;
             Name                    = name;
             CompatibilityGroupId    = compatibilityGroupId;
-
-            // An ID that matches no known compatibility group is allowed; FullName then falls back
-            // to the plain name.
-            var compatibilityGroup  = WellKnownRegister.CompatibilityGroups.All.FirstOrDefault(x => x.CompatibilityGroupId == CompatibilityGroupId);
-
-            // Uses the current culture because FullName is display text that combines the group's
-            // descriptive name with the object name.
-            FullName                = (compatibilityGroup != null) ? String.Format(CultureInfo.CurrentCulture, StringResources.PathDetail__0_____1_, compatibilityGroup.DescriptiveName, Name) : Name;
         }
 
         #endregion
@@ -55,7 +47,19 @@
         /// Gets the name of the full path.
         /// </summary>
         /// <value>The name of the full path.</value>
-        public string FullName { get; private set; }
+        public string FullName
+        {
+            get
+            {
+                // An ID that matches no known compatibility group is allowed; the plain name is
+                // returned in that case.
+                var compatibilityGroup = WellKnownRegister.CompatibilityGroups.All.FirstOrDefault(x => x.CompatibilityGroupId == CompatibilityGroupId);
+
+                // Composed on every read because this is display text that has to follow the
+                // current culture, which can change during the lifetime of the object.
+                return (compatibilityGroup != null) ? String.Format(CultureInfo.CurrentCulture, StringResources.PathDetail__0_____1_, compatibilityGroup.DescriptiveName, Name) : Name;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the object.
